A pet knows its total exp, its level and whether it is max, but it cannot say how far it has come towards the next step. A screen that wants an exp bar or a "5 / 20" label has to walk the goal table again, and the level and max checks already do that walk in two different ways. Let a pet report the exp gathered in its current step, the goal of that step and the filled fraction. This must agree with the max rule and be safe for types without levels. Existing level and max results must not change.

The exp field on PetData is a running total, and the goal table holds the cost of each step. Two getters turn one into the other. The level getter adds goals up until the sum passes exp and answers with the step before that one. The isMax getter goes the other way: it subtracts goals from a copy of exp, counts from -1, and keeps the remainder because its last condition needs it.

That remainder is exactly what an exp bar needs, but it is a local inside isMax and is thrown away when the getter returns. Nothing public on the pet says how much of the current step is filled or how large that step is. Any screen that wants it has to repeat the walk, including the rule that the first goal only brings a pet to level 0. That rule is easy to get wrong by one.

A third private copy of the loop inside PetData would solve the immediate need, but it would leave three walks to keep in step. I prefer one walk that returns how many goals are paid in full and hands back the exp left over. Level, isMax and the new progress can all be read from those two numbers. I put it on PetLevelData as a static method that takes plain ints and an int array, so it can be checked without setting up PlayerInfo or the game tables.

The two getters stop at different points, so the walk takes a limit. Level walks the whole table and only falls back to the table's maxLevel when every goal is paid. isMax stops once its result reaches maxLevel, and because its count starts at -1, that means at most maxLevel + 1 paid goals. Passing goals.Length in one case and maxLevel + 1 in the other keeps both stopping points where they are.

For level, take goals {0,10,20} and exp 15. Today the sums are 0, 10 and 30; 30 is the first one above 15, at index 2, so the answer is 1. With the shared walk, 0 and 10 are paid, 5 is left and 20 cannot be covered. Two goals are paid, so the answer is again 1. Exp below the first goal pays nothing and still gives 0 in both forms.

For isMax, take the same goals with maxLevel 2 and exp 35, on a type that is neither M nor U. Today all three goals are paid, the result is 2 and 5 is left. The last condition compares 5 with goals[1], which is 10, so the pet is not max. The new walk has a limit of 3, pays the same three goals and leaves the same 5, so the answer is still false. At exp 40 the remainder is 10 and both forms say true.

The present isMax also resets the remainder to 0 when not even the first goal is covered. I can drop that. In that case the result level is 0, so the remainder only matters if maxLevel is 0 or less, and then either the M or U branch answers first or the index maxLevel - 1 is already out of range. The clamp of the level itself to 0 does matter for an M or U pet with maxLevel 0, so it stays.

Progress has to follow isMax, or a full bar and a pet that is not max would contradict each other. Below maxLevel the goal being filled is the first unpaid one. At maxLevel, most types still have to gather goals[maxLevel - 1] before they count as max, so that is the goal to show. With exp 15 the pet reports 5 of 20, a fraction of 0.25; with exp 35 it reports 5 of 10, or 0.5; at 40 it is max and the bar is full.

M and U become max as soon as they reach maxLevel. I do not want to repeat those two letters in the new code, so it asks isMax first and returns no remaining goal when the answer is true. An M pet with exp 35 on that same table is max, so its fraction is 1 while the two numbers are 0. A label should therefore test for a goal above 0 before printing a pair, while the bar can use the fraction directly.

Types X, N and T have no level, and the level getter returns 0 for them before touching any table. The new members need the same rule, so I give it one name and use it in both places. For these types the progress numbers are 0 and the fraction is 0, because there is no step at all, which differs from having finished every step. isMax still has no such guard. I leave that alone, since a table entry for one of these types may exist and its answer today would change.

One odd table shape needs a decision. If the goals run out before maxLevel + 1 of them are paid, isMax can never be true, while level already reports maxLevel. There is no next goal to show then, so the numbers are 0 and the fraction is 1. That matches what the level getter tells the player. Such a table is probably a data mistake, and I do not think this class should correct it.

The opposite shape exists too. With more than maxLevel + 2 goals, level can rise past maxLevel, because its walk has no cap there, while isMax and the new progress stop at maxLevel. I keep that as it is, because capping level would alter a result that screens may rest on. Whether any real table is that long still has to be checked in the data.

Division by zero is not a risk for ordinary exp. A goal is only reported when the remaining exp is smaller than it, and with non-negative exp that makes the goal positive. When there is no goal the fraction takes the other branch and returns 1. The comment on exp should also say that it is the total, now that an amount per step sits beside it. Pets are filled elsewhere by plain field assignments such as boosterTime and addShieldNum, and nothing about those fields changes.

Tests should first pin the walk itself: goals {0,10,20} with exp 0, 9, 10, 15, 30 and 40, under a limit of 3 and under a smaller limit, checking both the count and the remainder. Then, on pets, they should pin level and isMax at 15, 30, 35 and 40 for an ordinary type and for M, and the fraction at the same points. One X pet should give 0 for everything new without needing a table entry.

@@ -16,6 +16,24 @@
 	public Xfloat distanceScoreMultiple = 0f;	//펫 거리 점수 배수
 
 	public Xint adventureScoreMuntiple = 0;	// 지하탐험 점수 증가
+
+	/// <summary>
+	/// Pays the goals in order out of totalExp and returns how many were paid in full. Stops at the
+	/// first goal that the rest cannot cover, or after goalLimit goals. leftExp is what remains.
+	/// </summary>
+	public static int payGoals(int totalExp, int[] goals, int goalLimit, out int leftExp)
+	{
+		int paidNum = 0;
+		leftExp = totalExp;
+
+		while (paidNum < goals.Length && paidNum < goalLimit && leftExp >= goals[paidNum])
+		{
+			leftExp -= goals[paidNum];
+			paidNum++;
+		}
+
+		return paidNum;
+	}
 }
 
 //펫 정보 데이터
@@ -36,7 +54,7 @@
 	public P_Pet serverPetData;	//서버에서 가져온 펫 데이터
 	public PetAbillity serverPetDefaultAbillity;	//서버에서 가져온, 레벨업 하기 전의 펫 기본 스킬 레벨.
 	
-	public Xint exp;			//경험치
+	public Xint exp;			//경험치 (누적 총량, 현재 구간의 경험치는 getStepExp)
 
 	private long endProductTimeTick;
 	private int tmpSec;
@@ -150,37 +168,26 @@
 	//캐릭터 레벨
 	public int level
 	{
-		// Levels count from 0. Only the three type codes checked below skip the tables and always
-		// return 0.
+		// Levels count from 0. Types without levels skip the tables and always return 0.
 		get
 		{
 			// 습격자의 경우 level 이 없으므로 검사해 준다.
-			if (type == "X" || type == "N" || type == "T")
+			if (!hasLevel)
 				return 0;
 
 
 			// Throws KeyNotFoundException if type has no table entry. goals[i] is the exp needed
-			// for step i, so the running sum is the total exp to reach each step.
+			// for step i.
 			int[] goals = GAME_DATA.petLevelDatas[type];
-			int useExp = 0;
-
-			for (int i = 0; i < goals.Length; i++)
-			{
-				useExp += goals[i];
-
-				// The first step whose running total exceeds exp is the one not reached, so the
-				// level is the step before it. Example: goals {0,10,20} and exp 15 give sums 0,
-				// 10, 30; 30 > 15 at i=2, so the level is 1.
-				if (useExp > exp)
-				{
-					// Exp below the first goal would give -1, so it is clamped to level 0.
-					if(i-1<0)
-						return 0;
-					else
-						return i - 1;
-				}
-
-			}
+			int leftExp;
+			int paidNum = PetLevelData.payGoals((int)exp, goals, goals.Length, out leftExp);
+
+			// The first unpaid goal is the step not reached, so the level is the step before it.
+			// Example: goals {0,10,20} and exp 15 pay two goals, so the level is 1. Exp below the
+			// first goal would give -1, so it is clamped to level 0.
+			if (paidNum < goals.Length)
+				return paidNum > 0 ? paidNum - 1 : 0;
+
 			//최고 레벨 한도에 도달(HP)
 			//최고 레벨은 테이블의 값을 사용
 			return (int)PlayerInfo.GetInstance().petDatasDic.petLevelsDic[type].maxLevel;
@@ -198,29 +205,13 @@
 		 	// Unlike level, this has no guard for the 0-level types, so their type must still have
 		 	// entries in both dictionaries.
 		 	PetLevelData petLevelData=PlayerInfo.GetInstance().petDatasDic.petLevelsDic[type];
-		 	int leftExp=(int)exp;
-		 	// Starts at -1 because the first goal that is paid for brings the pet to level 0,
-		 	// matching the level getter.
-		 	int resultLevel=-1;
 			int[] goals = GAME_DATA.petLevelDatas[type];
-			for(int i=0;i<goals.Length;i++)
-				{
-					if(leftExp<goals[i])
-						break;
-					else if(petLevelData.maxLevel<=resultLevel)
-						break;
-					else
-					{
-					leftExp-=goals[i];
-					resultLevel+=1;
-					}
-				}
-				// Exp below the first goal counts as level 0 with nothing left over.
-				if(resultLevel<0)
-					{
-					resultLevel=0;
-					leftExp=0;
-					}
+			int leftExp;
+			// The first paid goal only brings the pet to level 0, matching the level getter, so
+			// reaching maxLevel takes maxLevel + 1 goals.
+			int paidNum = PetLevelData.payGoals((int)exp, goals, (int)petLevelData.maxLevel + 1, out leftExp);
+			// Exp below the first goal counts as level 0.
+			int resultLevel = paidNum > 0 ? paidNum - 1 : 0;
 			// Types M and U count as max as soon as they reach maxLevel, with no leftover-exp
 			// check.
 			if (type == "M" && resultLevel >= (int)petLevelData.maxLevel)
@@ -233,6 +224,55 @@
 				return true;
 			else
 				return false;
+		}
+	}
+
+	// 습격자처럼 level 이 없는 타입이면 false.
+	private bool hasLevel
+	{
+		get { return type != "X" && type != "N" && type != "T"; }
+	}
+
+	/// <summary>
+	/// Returns the exp gathered in the current step and gives the goal of that step. Both are 0 for
+	/// a type without levels and when no goal is left to fill.
+	/// </summary>
+	public int getStepExp(out int goalExp)
+	{
+		goalExp = 0;
+		if (!hasLevel || isMax)
+			return 0;
+
+		int maxLevel = (int)PlayerInfo.GetInstance().petDatasDic.petLevelsDic[type].maxLevel;
+		int[] goals = GAME_DATA.petLevelDatas[type];
+		int leftExp;
+		int paidNum = PetLevelData.payGoals((int)exp, goals, maxLevel + 1, out leftExp);
+
+		// At maxLevel but not yet max, the goal left is the one that isMax compares with.
+		if (paidNum > maxLevel)
+			goalExp = goals[maxLevel - 1];
+		else if (paidNum < goals.Length)
+			goalExp = goals[paidNum];
+		else
+			return 0;
+
+		return leftExp;
+	}
+
+	/// <summary>
+	/// Filled fraction of the current step, for an exp bar. 1 when no goal is left to fill, 0 for a
+	/// type without levels.
+	/// </summary>
+	public float stepProgress
+	{
+		get
+		{
+			if (!hasLevel)
+				return 0f;
+
+			int goalExp;
+			int stepExp = getStepExp(out goalExp);
+			return goalExp > 0 ? (float)stepExp / goalExp : 1f;
 		}
 	}
 }
